FancyDateConverterSettings makes you fill in all six ranges. Any range left unset makes the converter show an empty string. A screen that only wants special wording for today and yesterday, and a plain date everywhere else, has to copy the same format into Future, Tomorrow, FewDaysAgo and Past. If one is forgotten, dates in that range silently vanish.

Markup should be able to set one `Fallback` format that covers every range without its own format. Ranges set explicitly keep their own format. With nothing set, the result stays empty as it is today.

Right now the class is six independent string dependency properties. Each one is registered with `new PropertyMetadata(default(string))`, so an unset range reads as null. The header comment states the result plainly: a null format makes the converter return an empty string for that range. The converter casts its parameter to this settings object and probably reads the six strings through their wrappers. Nothing connects the ranges to each other. A caller who cares about only two of them still has to spell out the other four, and a missing one shows up as a blank cell, not as a visible error.

The gap belongs to this class's own job: it decides which format string the converter sees for each range. A shared fallback format fits that job. I want it as a seventh dependency property, `Fallback`, so markup can set or bind it the same way as the others.

There are two ways to apply it. The obvious one is to change each CLR getter to return `GetValue(...) ?? Fallback`. That only works for code that goes through the wrappers. Anything that calls `GetValue(TodayProperty)` directly, or binds to `Today` from elsewhere, would still see null. The WPF-native way is value coercion. Each of the six registrations gets a `CoerceValueCallback`, `CoerceFormat`, which returns the base value when it is non-null and the current `Fallback` otherwise. The effective value of the property then is the resolved format, and `GetValue`, the wrappers and bindings all agree. The getters and setters stay exactly as they are.

Coercion only runs when the property's own value changes or when someone asks for it. `Fallback` therefore needs a `PropertyChangedCallback`, `OnFallbackChanged`, that calls `CoerceValue` on all six properties. `CoerceValue` also re-evaluates properties still at their default, which covers the common case: markup sets only `Fallback` and `Today`.

Order does not matter. If `Fallback` is set first, the six ranges are coerced to it, and setting `Today` afterwards runs `CoerceFormat` with the new non-null base value, so `Today` keeps its own string. If `Today` is set first and `Fallback` later, the re-coercion leaves `Today` alone because its base value is non-null. Clearing or nulling an explicit range makes it take the fallback. Setting `Fallback` back to null coerces every unset range back to null, which is today's behaviour.

`FallbackProperty` is declared after the other six static fields. `OnFallbackChanged` only runs at instance time, so all six fields are initialised by then. `CoerceFormat` reads the instance's `Fallback` wrapper and needs nothing else.

An example. Markup sets `Today` to "Today" and `Fallback` to "{0:d}", and leaves the rest unset. For a date three days before today the converter picks `FewDaysAgo`. Under the present lines that is null and the output is an empty string. Under the new lines the effective value of `FewDaysAgo` is "{0:d}", and the converter formats it the same way it would format an explicit `FewDaysAgo`, which probably gives the short date. For today's date both versions yield "Today". A null input still lands in `Past`, which now reads "{0:d}" when `Past` itself is unset. The `Past` doc comment about null input stays true, because it describes the range, not the string.

One subtlety: the fallback replaces a range's string verbatim. The `Future` doc says the local date goes into `{0}` via `string.Format`. Whether the converter formats the other ranges the same way still has to be checked in the converter. `Fallback`'s summary therefore says only that it stands in for a range's own format. The header comment is now wrong about null always meaning an empty string, so I rewrite it: an empty result happens only when both the range and `Fallback` are null. Default values stay null everywhere, so existing markup that never sets `Fallback` behaves exactly as before, and the converter's cast of its parameter still compiles unchanged.

A test should pin these cases:
- An instance with only `Fallback` set reports that string from all six wrappers and from `GetValue`.
- An explicitly set range keeps its value whether `Fallback` is set before or after it.
- Calling `ClearValue` on an explicit range exposes the fallback.
- Resetting `Fallback` to null returns the unset ranges to null.
- `ReadLocalValue` on an unset range still reports no local value, so the coercion is not mistaken for a stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds the six format strings that FancyDateConverter chooses between by how many days a date
  * lies from today. Each is a dependency property, so markup can set or bind it, and each defaults
- * to null, which makes the converter return an empty string for that range.
+ * to null. A range left at null takes the Fallback format instead; only when Fallback is null too
+ * does the converter return an empty string for that range.
  */
 using System.Windows;
 
@@ -14,7 +15,7 @@
         /// {0} placeholder.
         /// </summary>
         public static readonly DependencyProperty FutureProperty =
-            DependencyProperty.Register("Future", typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string)));
+            DependencyProperty.Register("Future", typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string), null, CoerceFormat));
 
         public string Future
         {
@@ -26,7 +27,7 @@
         /// Used when the local date is exactly one day ahead of today.
         /// </summary>
         public static readonly DependencyProperty TomorrowProperty =
-            DependencyProperty.Register("Tomorrow", typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string)));
+            DependencyProperty.Register("Tomorrow", typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string), null, CoerceFormat));
 
         public string Tomorrow
         {
@@ -38,7 +39,7 @@
         /// Used when the local date equals today.
         /// </summary>
         public static readonly DependencyProperty TodayProperty =
-            DependencyProperty.Register("Today", typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string)));
+            DependencyProperty.Register("Today", typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string), null, CoerceFormat));
 
         public string Today
         {
@@ -50,7 +51,7 @@
         /// Used when the local date is exactly one day before today.
         /// </summary>
         public static readonly DependencyProperty YesterdayProperty =
-            DependencyProperty.Register("Yesterday", typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string)));
+            DependencyProperty.Register("Yesterday", typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string), null, CoerceFormat));
 
         public string Yesterday
         {
@@ -62,7 +63,7 @@
         /// Used for dates two, three or four days before today.
         /// </summary>
         public static readonly DependencyProperty FewDaysAgoProperty =
-            DependencyProperty.Register(nameof(FewDaysAgo), typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string)));
+            DependencyProperty.Register(nameof(FewDaysAgo), typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string), null, CoerceFormat));
 
         public string FewDaysAgo
         {
@@ -75,12 +76,40 @@
         /// the minimum date.
         /// </summary>
         public static readonly DependencyProperty PastProperty =
-            DependencyProperty.Register(nameof(Past), typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string)));
+            DependencyProperty.Register(nameof(Past), typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string), null, CoerceFormat));
 
         public string Past
         {
             get { return (string)GetValue(PastProperty); }
             set { SetValue(PastProperty, value); }
         }
+
+        /// <summary>
+        /// Stands in for the format of any of the six ranges that is left at null. Defaults to null,
+        /// which leaves such ranges empty.
+        /// </summary>
+        public static readonly DependencyProperty FallbackProperty =
+            DependencyProperty.Register(nameof(Fallback), typeof(string), typeof(FancyDateConverterSettings), new PropertyMetadata(default(string), OnFallbackChanged));
+
+        public string Fallback
+        {
+            get { return (string)GetValue(FallbackProperty); }
+            set { SetValue(FallbackProperty, value); }
+        }
+
+        private static object CoerceFormat(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((FancyDateConverterSettings)d).Fallback;
+        }
+
+        private static void OnFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FutureProperty);
+            d.CoerceValue(TomorrowProperty);
+            d.CoerceValue(TodayProperty);
+            d.CoerceValue(YesterdayProperty);
+            d.CoerceValue(FewDaysAgoProperty);
+            d.CoerceValue(PastProperty);
+        }
     }
 }
